When the home page is opened with sync requested and the sync comes back unsuccessful for any reason other than an unauthenticated user, the overlay disappears and nothing else happens. The user cannot tell that the readings may be out of date. If the sync throws, an alert appears, but once it is gone the page keeps no trace of the failure.

After either kind of failure, the page should show a visible notice that the user can tap to run the sync again in place. The existing alert and the logout for unauthenticated users should stay.

I start from what happens when a sync does not succeed. With `Sync` true, `OnInitializedAsync` raises `ShowSyncLoading`, runs the sync, checks for readings again and lowers the overlay. After that there is a single test: `!response.IsSuccessful` together with a status equal to `ApiInternalStatusCode.Unauthenticated`, which navigates to the logout page. Every other unsuccessful response falls past that test, and the comment above it says as much: the user is left on the page without a message.

Take a response with `IsSuccessful` false and a status of 500, assuming that is not the unauthenticated code. Under the present lines the overlay goes away, the condition is false, and the page looks just as it would after a good sync. Under the new lines the same response goes to the `else` branch, where `isSyncFailed = !response.IsSuccessful` gives true, and the next render shows a notice. A response with `IsSuccessful` true gives false there, so a good sync shows nothing new.

The exception path is a little better today, because the catch block calls the JavaScript `Alert` function with the exception message. That is a one-off, though. If the sync throws with the message "timeout", the user reads it, dismisses it, and is back on a page that shows no sign of the failure. I keep the alert exactly as it is, since it carries the detail, and set `isSyncFailed` before it, so that something remains on the page afterwards and offers a way forward.

I considered simply calling `Alert` for the unsuccessful response too. That would end the silence, but it leaves the second half of the problem alone: a dialog offers nothing to do next, and it is gone once it is closed. A notice that lives in the page as long as the failure stands, and that is itself the retry control, covers both. I also do not know what text the response object carries, so I would have no good message to put in a dialog.

For the retry to work, the sync has to be callable from somewhere other than initialization. I therefore give it its own method, `SyncReadings`, and let `OnInitializedAsync` call it when `Sync` is true. The first reading check stays in `OnInitializedAsync`, outside the try block, so an exception there still surfaces from initialization and raises no alert. The body of the try block keeps its order, including the reset of the stored scroll to 0. On a retry that reset is welcome, because the notice sits at the top and the user will want to see the outcome there.

Retrying by navigating to the same page with sync switched on would be the other obvious route. I avoid it because the user may already be at that very address, and whether navigating to it again would rebuild the component and rerun initialization is something I would rather not depend on. Calling the method directly from a click handler is plainer. Because the callback is created with `this` as receiver, the component renders when the handler first yields, which brings the overlay up, and once more when it completes.

Two quick taps are the main new edge case, as until now the sync could run only once per page instance. `SyncReadings` does its work only when `ShowSyncLoading` is false, so a tap that arrives while a sync is in flight does nothing. The same flag that draws the overlay serves as the guard, and both the normal path and the catch block clear it, so a failed attempt never blocks the next one. `isSyncFailed` is cleared at the start of each attempt, which means an old failure cannot outlive a later success.

Rendering needs some care over sequence numbers. The overlay uses 6 and the element straight after it uses 7, so there is no free number for a second block at that spot. Renumbering everything after it would touch many lines for no gain. I open one region at 6 instead and number its contents from 0, which is the way the file already handles its rows of tiles. The overlay and the notice are never wanted together, so an `if` and an `else if` inside that region describe the state exactly, and each branch has its own numbers.

The wording is a constraint. I have no localized text that says "retry", and looking up a key that does not exist would print the key itself. The notice therefore reuses `shared.error`, the title the alert already has, followed by a circular arrow that needs no translation. I put both inside the button so that its accessible name is more than a bare symbol, and the surrounding `div` has the `alert` role so that assistive technology announces it when it appears.

I give the notice its own class names, `sync-failed` and `sync-retry`, and do not borrow ones used for other parts of the page. Anything that finds elements by the existing names, whether a script or a test, then keeps getting the same elements. The cost is that the notice shows with default button styling until rules for it are written, which I accept. Both elements also get `ScopeAttribute`, so scoped rules can reach them later.

Callers need no change. Existing tests render `ResultHome` both without parameters and with `Sync` set to true, and both forms still compile, since `Sync` and the public `ShowSyncLoading` field keep their names and types. Without `Sync` no attempt is made, so no notice can appear. Several comments do become false: the one naming `OnInitializedAsync` as the place that sets the overlay flag, the one about the surrounding try block, and the one saying a failure passes without a message. I correct those and mention the notice in the header.

A test should pin down four outcomes with `Sync` true: an unsuccessful response with another status shows `.sync-failed` and does not navigate; an unauthenticated one navigates to logout without the notice; a thrown exception calls `Alert` and also leaves the notice; and a success shows none. A fifth case should fail first, click `.sync-retry`, let the second attempt succeed, and check both that the sync service is called twice and that the notice is gone. Holding the second attempt open would also let the test check that the overlay replaces the notice meanwhile.

@@ -3,7 +3,8 @@
  * no-data message or rows of tiles linking to result pages, with a footer at the end. On
  * initialization it checks whether any reading exists. When routed with Sync set to true, it also
  * syncs the database for the current user, checks for readings again, and logs out if the sync
- * reports the user as unauthenticated. The scroll position is kept in device preferences. After
+ * reports the user as unauthenticated. Any other sync failure leaves a notice at the top of the
+ * page, and tapping it runs the sync again. The scroll position is kept in device preferences. After
  * each render it is handed to a JavaScript function, and before a tile navigates it is read back
  * from a hidden input and stored. Each tile click checks for a reading again before it navigates.
  */
@@ -40,10 +41,15 @@
 
     [Parameter] public bool Sync { get; set; }
     /// <summary>
-    /// Drives the loading overlay while the sync runs; OnInitializedAsync sets it and clears it on
+    /// Drives the loading overlay while the sync runs; SyncReadings sets it and clears it on
     /// both the success and the exception path.
     /// </summary>
     public bool ShowSyncLoading = false;
+    /// <summary>
+    /// True once a sync has failed for any reason other than an unauthenticated user; drives the
+    /// retry notice and is cleared when the next attempt starts.
+    /// </summary>
+    private bool isSyncFailed;
     /// <summary>
     /// Starts false, so a render that happens before the first reading check completes shows the
     /// no-data message.
@@ -85,10 +91,7 @@
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "user-home");
         builder.AddAttribute(5, ScopeAttribute);
-        if (ShowSyncLoading)
-        {
-            builder.AddMarkupContent(6, $"<div class=\"loading\" {ScopeAttribute}><img src=\"/images/site/loading100.svg\" {ScopeAttribute}></div>");
-        }
+        RenderSyncStatus(builder, 6);
 
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "pull-to-refresh");
@@ -154,6 +157,38 @@
     }
 
     /// <summary>
+    /// Shows the loading overlay while a sync runs, or the retry notice once one has failed. Both
+    /// share one region, so the numbers inside it start from zero.
+    /// </summary>
+    private void RenderSyncStatus(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        if (ShowSyncLoading)
+        {
+            builder.AddMarkupContent(0, $"<div class=\"loading\" {ScopeAttribute}><img src=\"/images/site/loading100.svg\" {ScopeAttribute}></div>");
+        }
+        else if (isSyncFailed)
+        {
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "sync-failed");
+            builder.AddAttribute(3, "role", "alert");
+            builder.AddAttribute(4, ScopeAttribute);
+            builder.OpenElement(5, "button");
+            builder.AddAttribute(6, "type", "button");
+            builder.AddAttribute(7, "class", "sync-retry");
+            builder.AddAttribute(8, "onclick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, SyncReadings));
+            builder.AddAttribute(9, ScopeAttribute);
+            builder.AddContent(10, Localizer["shared.error"].Value);
+            // A circular arrow marks the button as a retry without needing a translated label.
+            builder.AddContent(11, " \u21bb");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Wraps any number of tiles in one row div; opening a region lets every call reuse the inner
     /// sequence numbers 0 to 2 without clashing with other rows.
     /// </summary>
@@ -197,14 +232,27 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // Asks for one reading and only tests whether any came back. This runs outside the try, so
-        // an exception here skips the alert below and surfaces from initialization.
+        // Asks for one reading and only tests whether any came back. This runs outside the try in
+        // SyncReadings, so an exception here raises no alert and surfaces from initialization.
         isReadingAvailable = (await readingService!.GetAsync(1)).Any();
+        if (Sync)
+        {
+            await SyncReadings();
+        }
+    }
+
+    /// <summary>
+    /// Runs one sync attempt, either on initialization or from the retry notice.
+    /// </summary>
+    private async Task SyncReadings()
+    {
         try
         {
-            if (Sync)
+            // A second tap on the notice while an attempt is still running is ignored.
+            if (!ShowSyncLoading)
             {
                 ShowSyncLoading = true;
+                isSyncFailed = false;
                 // Resets the stored scroll so the page opens at the top once the sync has run.
                 Preferences.Default.Set("scrollValue", 0);
                 var user = await userService.GetUserAsync();
@@ -214,18 +262,24 @@
                 isReadingAvailable = (await readingService!.GetAsync(1)).Any();
                 ShowSyncLoading = false;
                 // Only a failed response whose status is Unauthenticated leads to logout; any
-                // other failure leaves the user on this page without a message.
+                // other failure keeps the user on this page and shows the retry notice.
                 if (!response.IsSuccessful && response.StatusCode == (int)ApiInternalStatusCode.Unauthenticated)
                 {
                     navigationManager!.NavigateTo("/account/logout", false, false);
                 }
+                else
+                {
+                    isSyncFailed = !response.IsSuccessful;
+                }
             }
 
         }
         catch (Exception exception)
         {
-            // Clears the overlay so a failed sync does not leave it on screen, then shows the
-            // exception message through the JavaScript Alert function.
+            // Clears the overlay so a failed sync does not leave it on screen, marks the failure so
+            // the retry notice stays on the page, then shows the exception message through the
+            // JavaScript Alert function.
+            isSyncFailed = true;
             ShowSyncLoading = false;
             await JS.InvokeVoidAsync("Alert", Localizer["shared.error"].Value, exception.Message,
                 Localizer["shared.ok"].Value, "error");
